The bit reader only handles fields that sit inside a single byte, and only reads whole bytes or integers when the cursor is on a byte boundary. Anything else throws. Many packed binary formats have fields that straddle bytes, such as a 13-bit reserved run or a value that starts mid-byte. Callers currently have to split these by hand into byte-sized pieces, or cannot read them at all. The reader should accept reads at any bit position and of any width up to what an int result can hold. Reads past the end of the data should fail without moving the cursor.

Today `Get` computes a mask over the current byte, shifts it into place and advances the cursor. Before that it throws a plain `ArgumentException` whenever `BitPositionInsideByte + bitsCount` exceeds 8. `GetByte`, `GetUInt16`, `GetUInt32` and `GetBytes` each start with the same guard: if `BitPositionInsideByte != 0` they throw `ArgumentException`. So a field is readable only if it fits within one byte or starts on a byte edge. The BFCP parser already works around this. It reads thirteen reserved bits as `Get(5)` followed by `GetByte()` because `Get(13)` is impossible. That split only works because the bits before them happen to end at a convenient spot.

I want one general bit-level path that `Get` uses and that the whole-byte readers fall back to when the cursor is unaligned. The aligned fast paths stay as they are: `_buffer[ByteOffset]`, `BinaryPrimitives.ReadUInt16BigEndian` and the rest. Aligned callers therefore get exactly the same values and exceptions as before. Only cases that currently throw `ArgumentException` change, and they now return data.

For `Get`, I replace the single-byte mask with a loop. Each round takes as many bits as the current byte still holds, limited by what is left of the field. It shifts them down by `availableInByte - chunk`, masks with `(1 << chunk) - 1`, and appends them to the running value. A field inside one byte finishes in a single round, and that round computes the same bits as the old expression. For the documented example, 0xB0 at bit 0 with `Get(3)`: `availableInByte` is 8, `chunk` is 3, 0xB0 >> 5 is 5, masked with 7 it is still 5, and the cursor ends at bit 3, as now. For a crossing read, take 0xB5 0x4C with the cursor at bit 6 and `Get(4)`. The old code throws because 6 + 4 > 8. The new code takes the low two bits of 0xB5 (01), then the top two bits of 0x4C (76 >> 6 = 1, so 01), builds 0101 = 5, and leaves the cursor at bit 10.

The width needs a real limit. The result is an `int`, and a 32-bit read could set the sign bit, so I cap `bitsCount` at 31 with a private constant. Anything negative or above it throws `ArgumentOutOfRangeException`. This is a subclass of `ArgumentException`, so code that catches the old type still catches it. Today a negative count slips past the guard and produces garbage while moving the cursor backwards. Rejecting it is a side benefit rather than the goal. `Get(0)` stays legal and returns 0.

The loop also raises a partial-consumption problem. If the segment ends halfway through a multi-byte field, the loop would advance the cursor for the first chunk and then throw from the indexer. The reader would be left in a state that matches neither success nor a clean failure. So I check up front, in a small private helper, that `_bitOffset` plus the requested bits does not exceed `_buffer.Count * 8`. I compute it in `long` so that a huge byte count from `GetBytes` cannot overflow. The helper throws `ArgumentOutOfRangeException`, the same type the `ArraySegment` indexer and `ReadUInt16BigEndian` throw on the aligned paths. A caller therefore sees one exception type for "not enough data" regardless of alignment, and the cursor never moves on failure. One consequence is that `Get(0)` exactly at the end of the segment now returns 0 instead of throwing from the indexer. That is the consistent answer for an empty read, and I accept it.

For the whole-byte readers, the unaligned branch replaces the throw. `GetByte` becomes `(byte)Get(BitsInByte)` and `GetUInt16` becomes `(ushort)Get(16)`; both rely on `Get`'s own bounds check. `GetUInt32` cannot go through a single `Get` because of the 31-bit cap. It reads two 16-bit halves and combines them as `(high << 16) | low` in `uint`. It calls the availability check for all 32 bits first, so a segment with only 20 bits left does not consume the first half and then fail. `GetBytes` in the unaligned case rejects a negative count explicitly, checks `8 * bytesCount` bits, and then fills a new array one `Get(8)` at a time. The aligned `Slice(...).ToArray()` path is untouched.

I considered making `Get` read a 32- or 64-bit window with `BinaryPrimitives` and shift once. That would need special handling near the end of the segment, where fewer than four bytes remain, and would end up with as many branches as the loop. At most five iterations for 31 bits is cheap and easy to check against the existing mask arithmetic. I also considered keeping the alignment checks and adding separate "unaligned" variants of each method. That would double the surface, though, and callers would still have to know in advance where each field falls.

`GetBit` needs no change. Its comment saying a single bit always fits in the current byte remains true. The file header comment does need rewriting, because it states that crossing reads and unaligned whole-byte reads throw `ArgumentException`. After this change they succeed, and the failure mode that remains is the out-of-range one with an unmoved cursor. The XML summary on `Get` also changes. It describes masking the current byte with 0xE0, which no longer matches the loop, so I restate the first example in terms of bits taken and add the crossing example.

The existing parser code keeps working unchanged. `Get(3)`, `GetBool`, `GetBool`, `Get(3)` and then the aligned `GetUInt16`, `GetUInt32` and `GetUInt16` all produce the same results. The `Get(5)` plus `GetByte()` pair for reserved bits still lines up, and that code could later collapse to one `Get(13)` if someone wants.

Tests should pin down several things. Single-byte reads must give identical values at every position, including `Get(8)` at bit 0. A crossing `Get` must return the values worked out above and advance the cursor by exactly `bitsCount`. `Get(31)` must return a non-negative value for all-ones input, while `Get(32)` and `Get(-1)` throw `ArgumentOutOfRangeException`. Unaligned `GetByte`, `GetUInt16`, `GetUInt32` and `GetBytes` must return the big-endian value of the bits at the cursor; for example, after `Get(4)` on 0x12 0x34 0x56, `GetUInt16` gives 0x2345. A read that overruns the segment, aligned or not, must throw and leave the next successful read starting where the failed one would have begun.

@@ -1,7 +1,8 @@
 /*
  * Reads big-endian fields from a byte segment through one bit cursor, most significant bit first.
- * Sub-byte reads may not cross a byte boundary, and whole-byte reads require the cursor to be on a
- * byte boundary; both throw ArgumentException otherwise.
+ * Reads may start at any bit and may span byte boundaries, so fields packed across bytes can be
+ * read in one call. A read that would run past the end of the segment throws
+ * ArgumentOutOfRangeException and leaves the cursor where it was.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,6 +12,9 @@
 internal class StreamBitReader
 {
     private const byte BitsInByte = 8;
+
+    // Get returns a non-negative int, so a single call can return at most 31 bits.
+    private const int MaxBitsPerRead = 31;
 
     private readonly ArraySegment<byte> _buffer;
     private int _bitOffset;
@@ -25,22 +29,34 @@
     }
 
     /// <summary>
-    /// Reads bitsCount bits from the current byte. From 0xB0 at bit 0, Get(3) masks with 0xE0 to
-    /// get 0xA0, shifts right 5 to return 5, and leaves the cursor at bit 3.
+    /// Reads bitsCount bits (0 to 31) starting at the cursor, taking them from as many bytes as needed.
+    /// From 0xB0 at bit 0, Get(3) takes the top three bits 101 and returns 5, leaving the cursor at bit 3.
+    /// From 0xB5 0x4C at bit 6, Get(4) takes 01 from the first byte and 01 from the second, returns 5
+    /// and leaves the cursor at bit 10.
     /// </summary>
     public int Get(int bitsCount)
     {
-        // At bit 6, Get(3) would need a bit of the next byte and throws.
-        if (BitPositionInsideByte + bitsCount > BitsInByte)
+        if (bitsCount < 0 || bitsCount > MaxBitsPerRead)
         {
-            throw new ArgumentException();
+            throw new ArgumentOutOfRangeException(nameof(bitsCount));
         }
 
-        // The index is relative to the segment's start and throws past its count.
-        var @byte = _buffer[ByteOffset];
-        var value = (((1 << bitsCount) - 1) << (BitsInByte - BitPositionInsideByte - bitsCount) & @byte) >>
-                    (BitsInByte - BitPositionInsideByte - bitsCount);
-        _bitOffset += bitsCount;
+        // Check the whole field before consuming anything, so a short segment leaves the cursor untouched.
+        EnsureAvailable(bitsCount);
+
+        var value = 0;
+        var remaining = bitsCount;
+        while (remaining > 0)
+        {
+            // Take as many bits as the current byte still holds, up to what is left of the field.
+            var availableInByte = BitsInByte - BitPositionInsideByte;
+            var chunk = Math.Min(availableInByte, remaining);
+            var bits = (_buffer[ByteOffset] >> (availableInByte - chunk)) & ((1 << chunk) - 1);
+            value = (value << chunk) | bits;
+            _bitOffset += chunk;
+            remaining -= chunk;
+        }
+
         return value;
     }
 
@@ -53,7 +69,7 @@
     {
         if (BitPositionInsideByte != 0)
         {
-            throw new ArgumentException();
+            return (byte)Get(BitsInByte);
         }
 
         var value = _buffer[ByteOffset];
@@ -65,7 +81,7 @@
     {
         if (BitPositionInsideByte != 0)
         {
-            throw new ArgumentException();
+            return (ushort)Get(16);
         }
 
         // ReadUInt16BigEndian throws when fewer than two bytes remain.
@@ -79,7 +95,11 @@
     {
         if (BitPositionInsideByte != 0)
         {
-            throw new ArgumentException();
+            // Get is limited to 31 bits, so read two halves; check first so a short segment consumes nothing.
+            EnsureAvailable(32);
+            var high = (uint)Get(16);
+            var low = (uint)Get(16);
+            return (high << 16) | low;
         }
 
         var segment = _buffer.Slice(ByteOffset);
@@ -92,12 +112,32 @@
     {
         if (BitPositionInsideByte != 0)
         {
-            throw new ArgumentException();
+            if (bytesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesCount));
+            }
+
+            EnsureAvailable((long)BitsInByte * bytesCount);
+            var bytes = new byte[bytesCount];
+            for (var i = 0; i < bytesCount; i++)
+            {
+                bytes[i] = (byte)Get(BitsInByte);
+            }
+
+            return bytes;
         }
 
         var value = _buffer.Slice(ByteOffset, bytesCount).ToArray();
         _bitOffset += BitsInByte * bytesCount;
         return value;
+    }
+
+    private void EnsureAvailable(long bitsCount)
+    {
+        if (_bitOffset + bitsCount > (long)_buffer.Count * BitsInByte)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitsCount));
+        }
     }
 
     private int GetBit()
